Queueing a webhook to a group creates one retry row for every link stored under the group key, with no de-duplication. A receiver linked twice to the same group is therefore sent the same webhook twice. A link with a blank receiver id still gets a row that can never be delivered. Each row also takes three separate readings of the clock, so rows in one request do not share a single queue time. One request should reach each real receiver exactly once, all its rows should carry the same timestamps, and a key that leaves no usable receiver should be rejected as invalid input.

QueueWebhookAsync currently does two jobs in one body. It first turns the request's LinkedToKey into an array of receiver ids. For a receiver link it calls GetWebhookReceiversByKeyAsync with the key and channel. For a group link it calls GetWebhookGroupsByGroupKeyAsync with the key alone. It then builds one WebhookRetryEntity per id in a foreach loop and hands the list to BatchCreateWebhookRetryAsync. Success is judged only by whether the returned count is positive.

The comment in the group branch admits the weakness. Ids are taken as stored, so a receiver listed twice in a group gets two rows and two deliveries. Take a group key whose links carry the receiver ids "A", "A" and "B". Today receiverIds becomes the array A, A, B, three rows are stored, and receiver A is sent the same content twice on the worker's next pass. Nothing downstream can undo that, because each row gets its own Guid and the worker probably treats each undelivered row as independent work. A webhook queued once should arrive once per receiver, so the dedupe has to happen here, before the rows exist.

A second gap sits in the same place. The only validation is that the repository returned at least one receiver or group link. A group link whose ReceiverId is blank passes that check and produces a retry row pointing at nobody. If that is the only link under the key, the batch insert probably still reports a positive count and the caller is told success, even though no delivery can ever happen.

The third awkwardness is smaller. Inside the loop, RetryAt, CreatedAt and UpdatedAt each call DateTime.UtcNow separately, and each row calls it again. Rows from one request end up with slightly different timestamps. A single row can even have a CreatedAt that differs from its own UpdatedAt by a few ticks. That makes "all rows from this request" harder to reason about, for instance when ordering by creation time.

I want to restructure the method instead of patching the two branches. Resolving ids and building rows are separable, and the fixes fall cleanly on each side. A new private ResolveReceiverIdsAsync holds the branch on LinkedToType. Each branch only projects its results to ids, then one shared tail drops blank ids with string.IsNullOrWhiteSpace and removes duplicates with Distinct(StringComparer.Ordinal) before materialising an array. A new private static CreateWebhookRetries takes the ids, the request and one queuedAt time, and returns the List<WebhookRetryEntity> the repository already receives. QueueWebhookAsync then shrinks to four steps: resolve, reject if empty, build with a single DateTime.UtcNow, and store.

The code suggests another option: apply Distinct only in the group branch, since that is where the comment says duplicates come from. I prefer to filter both branches in one place. A receiver key is unlikely to return the same Id twice, so the dedupe there costs nothing and changes nothing in practice. The blank-id filter belongs to both branches equally. Keeping one tail means one rule about which ids are deliverable, not two that can drift apart.

Folding the two "if (!x.Any())" checks into one "receiverIds.Length == 0" check keeps the old behaviour for unknown keys. An empty repository result projects to an empty array, and the response is still InvalidInput with the text "Invalid linked to id". What changes is that a key whose links resolve only to blank ids now gets that same response instead of a row that cannot be delivered. I think the same error code and text fit: from the caller's point of view the key links to nothing deliverable. Callers that only inspect success or failure see no new response shape.

For comparison I choose StringComparer.Ordinal. Retry row ids are created as Guid strings in this service, and receiver ids come in through the mapped request, so case-insensitive matching would only hide data problems rather than solve one. If a group somehow held "abc" and "ABC", they remain two rows, and that is the honest result for two distinct stored values. Distinct in LINQ to Objects keeps the first occurrence of each id in source order, so rows are still built in the order the repository returned them, minus repeats.

The channel comment moves with the branch into the resolver unchanged. Group links are still matched by group key only, and I do not want to change that here. Filtering group members by channel would need to know each receiver's channel, which the group query probably does not return. The comment about RetryAt and RetryCount 0 moves into the builder and now refers to the queue time instead of the current time, since that is what the rows receive. The header comment's "one undelivered retry row per id" becomes "per distinct, non-blank id" so it stays true.

Take the example again, the group with ids A, A, B queued at one instant. Under the present lines, three rows are stored, each with its own three clock readings. Under the new lines, ResolveReceiverIdsAsync returns A, B. Two rows are built, both with RetryAt, CreatedAt and UpdatedAt equal to the same queuedAt, and both with RetryCount 0 and Delivered false. A second example is a group key whose only link has an empty ReceiverId. Today one row with an empty receiver is stored and the response is probably success. With the change the array is empty and the response is InvalidInput, "Invalid linked to id", with no repository write at all.

Nothing outside the file needs to move. The service is still registered as a transient IApiWebhookInfrastructureService, the public method signatures are untouched, and the new members are private. BatchCreateWebhookRetryAsync still receives a List<WebhookRetryEntity>. Because the builder returns that exact type, whatever parameter type the repository declares keeps accepting it. ResolveReceiverIdsAsync is an instance method because it needs _repository. CreateWebhookRetries is static because it touches no state.

A test should cover several points. A group key with repeated receiver ids yields one row per distinct id, in first-seen order. Blank and whitespace ids are dropped. A key that leaves only blank ids returns InvalidInput without calling BatchCreateWebhookRetryAsync. All rows of one call share identical RetryAt, CreatedAt and UpdatedAt values. The receiver-key path with an unknown key still returns "Invalid linked to id", and a normal receiver-key request still stores one row per receiver and reports success when the repository returns a positive count.

@@ -2,8 +2,9 @@
  * Turns API requests about webhooks into repository calls and response envelopes. Receiver
  * listing, creation and deletion go through the type mapper between request, entity and response
  * types. QueueWebhookAsync resolves a receiver key or group key into receiver ids and stores one
- * undelivered retry row per id, which the background worker sends later. Success is judged only by
- * a positive count from the repository, and no delivery happens here.
+ * undelivered retry row per distinct, non-blank id, all stamped with the same queue time, which the
+ * background worker sends later. Success is judged only by a positive count from the repository,
+ * and no delivery happens here.
  */
 using Jalvavik.Api.Core.Enums;
 using Jalvavik.Api.Core.Response;
@@ -59,7 +60,27 @@
 
     public async Task<IApiResponseMessage> QueueWebhookAsync(QueueWebhookRequest request)
     {
-        var receiverIds = Array.Empty<string>();
+        var receiverIds = await ResolveReceiverIdsAsync(request);
+
+        // An unknown key and a key whose links carry no usable receiver id are the same input
+        // error: there is nobody to deliver to.
+        if (receiverIds.Length == 0)
+        {
+            return ApiResponseFactory.Create(ResponseErrorCode.InvalidInput, "Invalid linked to id");
+        }
+
+        // One timestamp for the whole request, so every row of the batch is due at the same moment
+        // and carries the same creation time.
+        var webhookRetries = CreateWebhookRetries(receiverIds, request, DateTime.UtcNow);
+
+        var result = await _repository.BatchCreateWebhookRetryAsync(webhookRetries);
+
+        return ApiResponseFactory.Create(result > 0 ? ApiResponseFactory.AsSuccess() : ApiResponseFactory.AsFail());
+    }
+
+    private async Task<string[]> ResolveReceiverIdsAsync(QueueWebhookRequest request)
+    {
+        IEnumerable<string> candidateIds;
 
         // Receiver links are matched by key and channel. Group links are matched by group key
         // only, so the request's channel plays no part for groups.
@@ -68,32 +89,32 @@
             var webhookReceivers =
                 await _repository.GetWebhookReceiversByKeyAsync(request.LinkedToKey, request.Channel);
 
-            if (!webhookReceivers.Any())
-            {
-                return ApiResponseFactory.Create(ResponseErrorCode.InvalidInput, "Invalid linked to id");
-            }
-
-            receiverIds = webhookReceivers.Select(r => r.Id).ToArray();
+            candidateIds = webhookReceivers.Select(r => r.Id);
         }
         else
         {
             var webhookGroups = await _repository.GetWebhookGroupsByGroupKeyAsync(request.LinkedToKey);
 
-            if (!webhookGroups.Any())
-            {
-                return ApiResponseFactory.Create(ResponseErrorCode.InvalidInput, "Invalid linked to id");
-            }
-
-            // Ids are taken as stored, without removing duplicates. A receiver listed twice in a
-            // group therefore gets two rows and two deliveries.
-            receiverIds = webhookGroups.Select(r => r.ReceiverId).ToArray();
+            candidateIds = webhookGroups.Select(r => r.ReceiverId);
         }
 
+        // A receiver listed more than once under a group key is queued once, so it gets one row and
+        // one delivery per request. Blank ids cannot be delivered to and are dropped. The first
+        // occurrence of each id keeps its place in the repository's order.
+        return candidateIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static List<WebhookRetryEntity> CreateWebhookRetries(IEnumerable<string> receiverIds,
+        QueueWebhookRequest request, DateTime queuedAt)
+    {
         var webhookRetries = new List<WebhookRetryEntity>();
 
         foreach (var receiverId in receiverIds)
         {
-            // RetryAt is set to the current time so each row is due on the worker's next pass, and
+            // RetryAt is set to the queue time so each row is due on the worker's next pass, and
             // RetryCount 0 makes this the first of the allowed attempts.
             var webhookRetry = new WebhookRetryEntity
             {
@@ -102,16 +123,14 @@
                 WebhookContent = request.WebhookContent,
                 Delivered = false,
                 RetryCount = 0,
-                RetryAt = DateTime.UtcNow,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
+                RetryAt = queuedAt,
+                CreatedAt = queuedAt,
+                UpdatedAt = queuedAt
             };
 
             webhookRetries.Add(webhookRetry);
         }
 
-        var result = await _repository.BatchCreateWebhookRetryAsync(webhookRetries);
-
-        return ApiResponseFactory.Create(result > 0 ? ApiResponseFactory.AsSuccess() : ApiResponseFactory.AsFail());
+        return webhookRetries;
     }
 }
